Building the meta content fails badly when the data in it is wrong. A misspelt item, enemy or challenge id can probably slip through as an empty reference that only breaks later in a run. A layout row of the wrong width is accepted without complaint. An altar link to a node that does not exist goes unnoticed. Building challenges before any difficulties exist fails with a bare index error that names nothing. Any such mistake should stop the build at once, with a message that names the archetype, challenge, node or achievement at fault and the bad value.

`AddMetaContent` wires a lot of content together by id and by position, and nearly all of it is trusted blindly. Each factory copies its arguments into a fresh config and appends it. Any id that names run content goes through `Item`, `Enemy` or `Challenge`, and the result is stored as it comes back. If one of those lookups probably returns null for an unknown id, a typo like "lnace" in the warrior's starters leaves a null inside `starterWeapons`. Nothing here notices, and the failure shows up much later, far from the cause, as a null reference during a run or in the hub.

The challenge factory has a sharper version of the problem, and its own comment admits it. When `difficulties` is still empty, `Mathf.Min(tier, difficulties.Count - 1)` is `Mathf.Min(0, -1)`, which is -1. The list indexer then throws an ArgumentOutOfRangeException that mentions neither the challenge nor the fact that the difficulties simply have not been built yet. A negative tier falls through the same way: `Mathf.Min(-1, 3)` is -1. The clamp only protects the top end.

The archetype layouts have a rule that exists only in comments: each string is one grid row and must be exactly six characters, the backpack width. Today a row like "#OOOO" is stored as is. Whatever reads the layout later either misreads the grid or fails with an index error far from here. Because the rule is written down and every layout is a literal in this method, this is the right place to enforce it.

The altar is the most fragile part. `links` are plain strings, and the comment itself points out that a node may name one added later. That is why nothing can check them as they are added. A misspelt link, or a `rootId` that names no node, would silently leave part of the altar unreachable. The fix is one pass after the last `AddAltar`, when every node exists. That pass first collects the ids, failing if one is added twice, since a duplicate would make links ambiguous. Then it confirms the root and every link. The altar is a fresh instance on each call, so the duplicate check cannot trip on a repeated run of this method.

For lookups I am adding a single local helper, `Require`, rather than scattering null checks. It takes what the lookup returned, the kind of thing, the id and the owner that named it. It throws an InvalidOperationException such as "GameDatabase meta content: archetype 'warrior' names starter weapon 'lnace', which is not in the run content." It is constrained only to `class`, so it works whatever the exact config types of the lookups are. Against a Unity object the comparison is by reference, and that is enough here because a failed lookup would return a real null, not a destroyed object. If `Item` and the others already throw on a missing id, the helper simply never fires, so wrapping them costs nothing. I wrap every lookup site: the starters, the challenge rewards, the achievement unlocks, and the extra fields set on returned achievements. Those are crawler_hunter's enemy, knife_master's weapon and one_life_done's challenge.

I considered putting the null handling inside `Item`, `Enemy` and `Challenge` themselves. They live elsewhere, though, and other callers probably depend on how they behave today. They also cannot know who asked, and the useful part of the message is "archetype 'warrior'" or "achievement 'knife_master'". So the check stays at the call sites in this method.

For the challenge tier I keep the clamp exactly as it is, so tiers past the end still take the final difficulty. The guards go in front of it. An empty `difficulties` list raises an InvalidOperationException saying the difficulties must be added first. A negative tier raises an ArgumentOutOfRangeException carrying the value and the challenge id. I rewrite the comment that described the -1 lookup, since it would no longer be true.

For layouts the check runs before the config is created. It rejects a null or empty layout, and any row that is null or not six characters wide, reporting the archetype, the row index and the actual width. The six is a local constant inside the archetype factory. The section header already names `BackpackConfig.width (6)` as the source, and I would rather not assume that field is reachable statically from here. The constant's comment ties it to that width so the two stay in step. With the warrior's second row written as "#OOOO", the build now stops with "Archetype 'warrior' layout row 1 is 5 characters wide, expected 6 to match the backpack width." Today that row would be stored unchanged.

Tree nodes chain through object references, and the comment explains that this is why `AddNode` returns the node. A `requires` that is non-null but not already in `treeNodes` could only come from outside this chain, such as a stale node from another source. The map would then hang off something that is not part of it. A cheap `Contains` check before creating the node reports the node id and the foreign requirement's id. Null stays allowed, because profit is the root and passes null.

Achievements get two checks of their own. The goal is stored in `killCount` and every type treats it as a target, so a goal below 1 would make the achievement complete immediately or never make sense. I reject that with the achievement id. Also, the Total, BestRun and HubPlace calls all pass a `stat`, because those types probably look up a named counter and have nothing to count without one. Forgetting the stat on such an achievement is an easy mistake, so those three types now require a non-empty stat. Every existing call already satisfies both rules: goals run from 1 upward, and long_road, massacre and scholar pass "distance", "kills" and "codex".

Using these exception types needs `System`, so I add the import. The file does not use `Object`, `Random` or other names that `System` would make ambiguous alongside `UnityEngine`.

Nothing that succeeds today changes. List order, prices, talent ids, vow and node values, altar contents and achievement rewards all stay the same. The only new behaviour is an exception in cases that were already broken. That includes a second run of the method: archetypes, vows and the rest are still appended a second time, and the remark about that at the top still holds. The profile code and the backpack pricing read `GameDatabase.I` as before and receive the same data.

Tests should build the meta content on a database whose run content is complete and confirm that no exception is thrown and that the counts are unchanged. Separate cases should then pin each message. One clears `difficulties` before the challenge step and expects the "add the difficulties first" error naming one_life. One feeds a five-character layout row and expects the row index and width. One adds an altar link to an unknown id and expects the node and link named. One removes the "knife" item and expects knife_master to appear in the message.

@@ -7,6 +7,7 @@
  * id, so the run content they name must already be in place. Tree nodes and achievements are
  * returned so later calls can chain requirements or set extra fields.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,9 +27,33 @@
             wrathMax = 10;
             endlessMinOaths = 7;
 
+            // Run content named by id must exist: a missing id stops the build here, naming the id
+            // and whoever asked for it, instead of leaving an empty reference in the config.
+            T Require<T>(T found, string kind, string lookupId, string owner) where T : class
+            {
+                if (found == null)
+                    throw new InvalidOperationException(
+                        $"GameDatabase meta content: {owner} names {kind} '{lookupId}', which is not in the run content.");
+                return found;
+            }
+
             // ---- Archetypes: the grid is BackpackConfig.width (6) wide ----
             void AddArchetype(string id, string name, CellEnchant enchant, string enchantName, string[] layout, params string[] starters)
             {
+                // Mirrors BackpackConfig.width; every layout row must be exactly this wide.
+                const int layoutWidth = 6;
+                if (layout == null || layout.Length == 0)
+                    throw new ArgumentException($"Archetype '{id}' has no backpack layout rows.", nameof(layout));
+                for (int r = 0; r < layout.Length; r++)
+                {
+                    if (layout[r] == null)
+                        throw new ArgumentException($"Archetype '{id}' layout row {r} is missing.", nameof(layout));
+                    if (layout[r].Length != layoutWidth)
+                        throw new ArgumentException(
+                            $"Archetype '{id}' layout row {r} is {layout[r].Length} characters wide, expected {layoutWidth} to match the backpack width.",
+                            nameof(layout));
+                }
+
                 var a = CreateInstance<ArchetypeConfig>();
                 a.id = id; a.name = name; a.enchant = enchant; a.enchantName = enchantName; a.layout = layout;
                 // Every archetype gets the same price, 1500 gold and 1500 souls, whatever its
@@ -36,7 +61,7 @@
                 a.goldPrice = 1500; a.soulPrice = 1500;
                 // Starter ids are resolved one by one through Item and kept in argument order, so
                 // the warrior's list is the lance, then the claws.
-                foreach (var s in starters) a.starterWeapons.Add(Item(s));
+                foreach (var s in starters) a.starterWeapons.Add(Require(Item(s), "starter weapon", s, $"archetype '{id}'"));
                 // Two talents per row; rows open on levels 1, 3 and 5. None is designed yet.
                 int[] costs = { 100, 100, 300, 300, 600, 600 };
                 // i / 2 pairs the talents into rows. For example, i 0 and 1 give row 0 at cost
@@ -121,9 +146,15 @@
                 c.id = id; c.displayName = name; c.rule = rule; c.value = value;
                 // tier indexes difficulties, clamped to its last entry. Tier 0 picks wrath_0, tier
                 // 1 wrath_3 and tier 2 wrath_6, and any tier past the end takes the final one.
-                // With difficulties still empty the index would be -1 and the lookup would throw.
+                // The clamp only covers the top end, so an empty list or a negative tier is
+                // reported here instead of failing inside the list lookup.
+                if (difficulties.Count == 0)
+                    throw new InvalidOperationException(
+                        $"Challenge '{id}' needs a difficulty for its tier, but no difficulties exist yet; add the difficulties first.");
+                if (tier < 0)
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, $"Challenge '{id}' has a negative tier.");
                 c.tier = difficulties[Mathf.Min(tier, difficulties.Count - 1)];
-                c.reward = Item(reward);
+                c.reward = Require(Item(reward), "reward item", reward, $"challenge '{id}'");
                 challenges.Add(c);
             }
 
@@ -143,6 +174,10 @@
             TreeNodeConfig AddNode(string id, string name, string desc, TreeEffect effect, float value, TreeBranch branch,
                 int column, int row, int cost, TreeNodeConfig requires)
             {
+                // A requirement must be a node already on this tree; null is only for the root.
+                if (requires != null && !treeNodes.Contains(requires))
+                    throw new InvalidOperationException(
+                        $"Tree node '{id}' requires '{requires.id}', which has not been added to the tree of the maw.");
                 var n = CreateInstance<TreeNodeConfig>();
                 n.id = id; n.displayName = name; n.description = desc; n.effect = effect; n.value = value;
                 // layout stores the column and row as a Vector2Int inside the node's branch.
@@ -225,10 +260,31 @@
             AddAltar("long_dash", AltarEffect.DashDistance, 1f, "dash");       // «Долгий рывок»
             AddAltar("magnet", AltarEffect.PickupRadius, 1f, "greed");         // «Притяжение»
 
+            // links are plain ids, so a misspelt one would leave a node attached to nothing. Every
+            // name is checked once the whole altar is built, so forward links such as heart to
+            // might resolve too.
+            var altarIds = new HashSet<string>();
+            foreach (var node in altar.nodes)
+                if (!altarIds.Add(node.id))
+                    throw new InvalidOperationException($"Altar node '{node.id}' is added more than once.");
+            if (!altarIds.Contains(altar.rootId))
+                throw new InvalidOperationException($"Altar root '{altar.rootId}' is not one of the altar nodes.");
+            foreach (var node in altar.nodes)
+                foreach (var link in node.links)
+                    if (!altarIds.Contains(link))
+                        throw new InvalidOperationException(
+                            $"Altar node '{node.id}' links to '{link}', which is not an altar node.");
+
             // ---- Achievements: one per AchievementType; killCount is the goal of every type ----
             AchievementConfig AddAchievement(string id, string name, AchievementType type, int goal, int souls = 0, int gold = 0, int greatSouls = 0,
                 string stat = null, params string[] unlocks)
             {
+                if (goal < 1)
+                    throw new ArgumentOutOfRangeException(nameof(goal), goal, $"Achievement '{id}' needs a goal of at least 1.");
+                // These types count a named stat, so they have nothing to track without one.
+                if ((type == AchievementType.Total || type == AchievementType.BestRun || type == AchievementType.HubPlace)
+                    && string.IsNullOrEmpty(stat))
+                    throw new ArgumentException($"Achievement '{id}' of type {type} needs a stat to track.", nameof(stat));
                 var a = CreateInstance<AchievementConfig>();
                 // For example, the goal of 500 is crawler kills for crawler_hunter, 5 is altar
                 // nodes for devotee and 4 is an item level for smith.
@@ -238,7 +294,7 @@
                 a.rewardSouls = souls; a.rewardGold = gold; a.rewardGreatSouls = greatSouls;
                 // unlocks is the params tail, so a call passes it by name as unlocks: with a
                 // single id, and each id is resolved through Item.
-                foreach (var u in unlocks) a.unlocks.Add(Item(u));
+                foreach (var u in unlocks) a.unlocks.Add(Require(Item(u), "unlocked item", u, $"achievement '{id}'"));
                 achievements.Add(a);
                 // Returning the config lets the call site set enemy, weapon or challenge, which
                 // this factory leaves unset.
@@ -247,12 +303,14 @@
 
             // The Kills goal is tied to crawlers only through the enemy field set on the returned
             // config.
-            AddAchievement("crawler_hunter", "Гроза ползунов", AchievementType.Kills, 500, souls: 100).enemy = Enemy("crawler");
+            AddAchievement("crawler_hunter", "Гроза ползунов", AchievementType.Kills, 500, souls: 100).enemy =
+                Require(Enemy("crawler"), "enemy", "crawler", "achievement 'crawler_hunter'");
             AddAchievement("shrine_keeper", "Хранитель храмов", AchievementType.ShrineBonuses, 25, gold: 100);
             AddAchievement("elementalist", "Стихийник", AchievementType.ElementStacks, 1000, souls: 150);
             // knife_master both sets weapon to the knife and unlocks spin_knife; its goal is 300
             // kills of WeaponKills.
-            AddAchievement("knife_master", "Мастер ножа", AchievementType.WeaponKills, 300, gold: 100, unlocks: "spin_knife").weapon = Item("knife");
+            AddAchievement("knife_master", "Мастер ножа", AchievementType.WeaponKills, 300, gold: 100, unlocks: "spin_knife").weapon =
+                Require(Item("knife"), "weapon", "knife", "achievement 'knife_master'");
             AddAchievement("pit_feeder", "Кормилец пасти", AchievementType.PitSouls, 20, greatSouls: 2);
             AddAchievement("wanderer", "Странник", AchievementType.Runs, 10, souls: 150);
             AddAchievement("customer", "Постоянный покупатель", AchievementType.ShopPurchases, 10, gold: 150);
@@ -268,7 +326,8 @@
             AddAchievement("smith", "Кузнец", AchievementType.ItemLevel, 4, gold: 200);
             // Challenge("one_life") relies on the one_life challenge added earlier in this same
             // method. This is the only achievement of the Challenge type.
-            AddAchievement("one_life_done", "Одна жизнь", AchievementType.Challenge, 1, greatSouls: 3).challenge = Challenge("one_life");
+            AddAchievement("one_life_done", "Одна жизнь", AchievementType.Challenge, 1, greatSouls: 3).challenge =
+                Require(Challenge("one_life"), "challenge", "one_life", "achievement 'one_life_done'");
             AddAchievement("scholar", "Книжник", AchievementType.HubPlace, 1, souls: 50, stat: "codex");
         }
     }
